The settings-and-records popup has no reliable idea of which tab it is showing. The panel shown on open depends on whatever state the two tab checkboxes happen to be in. If neither is checked, the popup opens with both panels hidden. The tab click handlers switch panels without touching the checkboxes, so the two can disagree. The player's tab choice is also lost whenever the game restarts.

The popup should always show exactly one tab, with the tab checkboxes matching it, and reopen on the tab the player last picked, across restarts too.

Today `RefreshStatus` decides which panel to show purely from the two tab checkboxes. It hides `pnlCateOptions` and `pnlCateRecords`, then activates the options panel if `cbxCateOptions.isChecked`, otherwise the records panel if `cbxCateRecords.isChecked`, and otherwise nothing. The comment above that block admits the last case: if neither is set, neither tab shows. That leaves a popup with only its frame and the tab buttons, which is never a state anyone wants.

The click handlers `OnClickCateOptions` and `OnClickCateRecords` only flip the two panels. They never write the checkbox state. They rely on the checkboxes toggling themselves, probably as a radio pair set up in the scene. Nothing in this class guarantees that. If the pair is not grouped, or a checkbox gets toggled off by a second click, the panel on screen and the checkbox highlight can disagree. The next `RefreshStatus` would then pick a panel from the checkboxes that differs from what the player just chose.

The third gap is persistence. The only memory of the selected tab is the checkbox state on the live object. A player who mostly opens this popup to check records gets dropped back on whatever the scene starts with after every restart. That is probably the options tab.

I want a single notion of the current tab that the class owns. Every path that shows a panel should go through it. Two integer constants, `TAB_OPTIONS` and `TAB_RECORDS`, name the tabs, and a private `_currentTab` holds the choice. It starts at -1 so that "not yet known" is distinguishable. I prefer plain constants over an enum because the value also goes into PlayerPrefs as an int. With constants, the stored number and the in-code value are visibly the same thing.

The work splits into two private methods. `ApplyTab` is purely visual: hide both panels, show the one for the tab, set the checkboxes to match. `SelectTab` is the user action: validate, store in `_currentTab`, apply, and save. `RefreshStatus` calls `ApplyTab` rather than `SelectTab`. A refresh is not a choice by the player and should not rewrite the saved preference. It only needs to repaint what is already current.

Inside `ApplyTab` the order of the checkbox writes matters. If the two tab checkboxes are a radio group, turning one on probably turns the other off. Turning the checked one off directly may also be refused when the group does not allow "none". So I set the checkbox that should be on first, then the other one off. In a grouped setup the second write is then a no-op. In an ungrouped setup it does the real work. Either way both end up in the intended state.

For persistence, PlayerPrefs from UnityEngine is enough, and the file already imports that namespace. `SaveLastTab` writes an int under a new key owned by this popup, so no existing stored format changes. `LoadLastTab` returns the stored tab if it is valid. It falls back to `TAB_OPTIONS` for garbage values and, when no key exists yet, to what the checkboxes say. That last fallback keeps today's first-run behaviour: whatever the scene pre-checks still decides the first tab. I skip `PlayerPrefs.Save` and let Unity flush on quit as usual, since the preference is cosmetic and losing it on a crash costs nothing.

`Open` loads the tab into `_currentTab` just before its existing `RefreshStatus` call. `RefreshStatus` stays public and still works when called on its own. If `_currentTab` is not a valid tab, because `RefreshStatus` runs before any `Open`, it derives the tab from the checkboxes through `GetTabFromCheckboxes`. That method keeps the existing precedence: options if checked, else records if checked. Only the "neither" case now resolves to options instead of to nothing. Once a tab is known, repeated refreshes keep showing it rather than re-reading the checkboxes.

Concrete cases. With both tab checkboxes unchecked and no saved key, the present lines show no panel. Under the new lines, `LoadLastTab` falls back to `GetTabFromCheckboxes`, which returns `TAB_OPTIONS`. `ApplyTab` then activates `pnlCateOptions` and sets `cbxCateOptions.isChecked` to true. Second case: the player taps the records tab, so `SelectTab(TAB_RECORDS)` runs and stores 1, and then the game restarts. Today the popup follows the freshly loaded checkbox state, probably options. With the change, `LoadLastTab` reads 1 and the records panel opens with `cbxCateRecords` checked. A corrupted stored value such as 7 fails `IsValidTab` and yields the options tab.

The option toggles are untouched. Sound, music and performance-level checkboxes are still synced from Options in the same part of `RefreshStatus`, so the expectations on `cbxOptionSound`, `cbxOptionMusic` and `cbxOptionPerformanceLevel` keep holding. The records labels, the system info and the logout, drop-out and mail handlers are outside this work.

`ApplyTab` still calls `SetActiveRecursively(false)` on both panels before activating one, as the old block did. Any option checkboxes living inside `pnlCateOptions` therefore get the same activation sequence as before. The tab checkboxes themselves are probably outside both panels. Setting their `isChecked` while the popup is active is the normal NGUI path.

There is one remaining risk in the click handlers. If the checkbox component's own click handling runs after ours and the pair is not grouped, a second tap on an already selected tab could still toggle its highlight off. Our handler forces it on, and the next `RefreshStatus` or tab click repaints from `_currentTab`. That is strictly better than today, where such drift also changed which panel a later refresh would pick.

The file header describes what `Open` and `RefreshStatus` do. It needs to mention that the tab is restored and that exactly one tab shows, and the comment above the old panel block goes away with that block.

A test should pin down several behaviours. With neither tab checkbox checked and the prefs key deleted, `Open` must leave `pnlCateOptions` active, `pnlCateRecords` inactive and `cbxCateOptions.isChecked` true. After `OnClickCateRecords` and another `Open`, the records panel must be active with `cbxCateRecords` checked and `cbxCateOptions` unchecked. An invalid stored int must open the options tab. Calling `RefreshStatus` directly after selecting records must keep records shown.

@@ -1,8 +1,9 @@
 /*
  * Runs a settings-and-records popup with two tabs. One tab holds toggles for sound, music and
  * performance level plus a system-info label. The other shows the player's records. Open wires
- * every button and checkbox and then calls RefreshStatus, which syncs the tabs and toggles with
- * Options and fills the record labels from PlayerInfo. The toggle handlers write their new state
+ * every button and checkbox, restores the tab the player last chose (kept in PlayerPrefs) and then
+ * calls RefreshStatus, which shows exactly that one tab with matching tab checkboxes, syncs the
+ * toggles with Options and fills the record labels from PlayerInfo. The toggle handlers write their new state
  * straight back to Options. Logout and account drop-out first ask for confirmation, and only the
  * confirmed callback sends the network request.
  */
@@ -42,6 +43,18 @@
 	/// </summary>
 	private string mail_Add = string.Empty;
 	
+	/// <summary>
+	/// Tab values shared by the tab selection code and the value stored under TAB_PREFS_KEY.
+	/// </summary>
+	private const int TAB_OPTIONS = 0;
+	private const int TAB_RECORDS = 1;
+	private const string TAB_PREFS_KEY = "UIPopupEtc.LastTab";
+	
+	/// <summary>
+	/// The tab currently shown; -1 until Open or RefreshStatus has settled on one.
+	/// </summary>
+	private int _currentTab = -1;
+	
 	
 	public void Open()
 	{
@@ -83,6 +96,7 @@
 		UIEventListener.Get(btnEvent.gameObject).onClick += OnClickEvent;
 
 		mail_Add = TextDatas.POPUP_MAIL;
+		_currentTab = LoadLastTab();
 		RefreshStatus();
 	}
 	
@@ -133,19 +147,14 @@
 	
 	public void RefreshStatus()
 	{
-		// Both tabs are hidden first. If both checkboxes are set, the options tab wins; if neither
-		// is set, neither tab shows.
-		pnlCateOptions.SetActiveRecursively(false);
-		pnlCateRecords.SetActiveRecursively(false);
-		
-		if(cbxCateOptions.isChecked)
-		{
-			pnlCateOptions.SetActiveRecursively(true);
-		}
-		else if(cbxCateRecords.isChecked)
-		{
-			pnlCateRecords.SetActiveRecursively(true);
-		}
+		// Exactly one tab is shown and the tab checkboxes are set to match it. Before any tab is
+		// known, the checkboxes decide (options first), and the options tab is used when neither
+		// is set.
+		if(!IsValidTab(_currentTab))
+		{
+			_currentTab = GetTabFromCheckboxes();
+		}
+		ApplyTab(_currentTab);
 		
 		// Any non-zero volume counts as on.
 		if(Options.GetInstance().GetSoundVol() == 0f)
@@ -211,14 +220,71 @@
 	
 	private void OnClickCateOptions(GameObject go)
 	{
-		pnlCateOptions.SetActiveRecursively(true);
+		SelectTab(TAB_OPTIONS);
+	}
+
+	private void OnClickCateRecords(GameObject go)
+	{
+		SelectTab(TAB_RECORDS);
+	}
+	
+	/// <summary>
+	/// Switches to the given tab and remembers it so the next Open starts on the same tab.
+	/// </summary>
+	private void SelectTab(int tab)
+	{
+		if(!IsValidTab(tab))
+		{
+			tab = TAB_OPTIONS;
+		}
+		
+		_currentTab = tab;
+		ApplyTab(tab);
+		SaveLastTab(tab);
+	}
+	
+	/// <summary>
+	/// Shows the panel of the given tab, hides the other one and sets both tab checkboxes to match.
+	/// </summary>
+	private void ApplyTab(int tab)
+	{
+		bool showOptions = (tab != TAB_RECORDS);
+		
+		pnlCateOptions.SetActiveRecursively(false);
 		pnlCateRecords.SetActiveRecursively(false);
-	}
-
-	private void OnClickCateRecords(GameObject go)
-	{
-		pnlCateOptions.SetActiveRecursively(false);
-		pnlCateRecords.SetActiveRecursively(true);
+		
+		// The checkbox that should be on is set first, so a radio group switching its partner off
+		// and a direct switch-off both end in the same state.
+		if(showOptions)
+		{
+			pnlCateOptions.SetActiveRecursively(true);
+			cbxCateOptions.isChecked = true;
+			cbxCateRecords.isChecked = false;
+		}
+		else
+		{
+			pnlCateRecords.SetActiveRecursively(true);
+			cbxCateRecords.isChecked = true;
+			cbxCateOptions.isChecked = false;
+		}
+	}
+	
+	/// <summary>
+	/// Reads the tab from the tab checkboxes: options if checked, else records if checked, else options.
+	/// </summary>
+	private int GetTabFromCheckboxes()
+	{
+		if(cbxCateOptions.isChecked)
+		{
+			return TAB_OPTIONS;
+		}
+		
+		if(cbxCateRecords.isChecked)
+		{
+			return TAB_RECORDS;
+		}
+		
+		return TAB_OPTIONS;
 	}
 
 	
@@ -260,4 +326,36 @@
 			Options.GetInstance().SetPerformanceLevel(3);
 		}
 	}
+	
+	
+	
+	private static bool IsValidTab(int tab)
+	{
+		return tab == TAB_OPTIONS || tab == TAB_RECORDS;
+	}
+	
+	/// <summary>
+	/// Returns the tab saved by the last SelectTab. Without a saved value the tab checkboxes decide;
+	/// an unknown saved value falls back to the options tab.
+	/// </summary>
+	private int LoadLastTab()
+	{
+		if(!PlayerPrefs.HasKey(TAB_PREFS_KEY))
+		{
+			return GetTabFromCheckboxes();
+		}
+		
+		int tab = PlayerPrefs.GetInt(TAB_PREFS_KEY, TAB_OPTIONS);
+		if(!IsValidTab(tab))
+		{
+			return TAB_OPTIONS;
+		}
+		
+		return tab;
+	}
+	
+	private void SaveLastTab(int tab)
+	{
+		PlayerPrefs.SetInt(TAB_PREFS_KEY, tab);
+	}
 }
